Texts can only be used as they are written, or with something stuck onto the end, as in the "WIN TIME" text followed by the clock. A sentence that needs a value in the middle, such as a score or a player count, has to be cut into several keys and glued back together in code. Translators then cannot move the value to where their language needs it. Texts should be able to hold numbered placeholders that are filled with values when the text is asked for. A text whose placeholders do not match the values given must still come back readable, never throw.

Today TextManager gives callers two ways to get a string. GetText(id) looks the key up in the current language, then in English, and returns the key itself when neither has it. GetText(id, extra) returns that same text with extra glued onto the end. The only way to combine a text with a runtime value is concatenation, so the value's position is fixed by the calling code rather than by the text file. A sentence like "You scored 5 points" either gets split into a "YOU SCORED" key and a "POINTS" key, or the number can only go at the very end. Both are bad for translation, because word order differs between languages and the translator only ever edits the .txt file.

The natural fix is to let a text contain numbered placeholders, {0}, {1} and so on, and offer a call that takes the id plus the values and fills them in. The file format does not need to change: a brace is already just an ordinary character in the part after the first '=', and Load keeps it verbatim. So no stored data changes, and existing texts with braces are unaffected as long as they are fetched through GetText.

I keep GetText untouched and put the filling in a separate public method, GetFormattedText(id, params object[] args). Overloading GetText with a params parameter looks tempting, but GetText(id, extra) already takes a string second argument; a call like GetText("WIN TIME", " ") would still bind to the string overload, yet a call with one non-string value would silently change meaning depending on type, which is confusing. A separate name keeps existing callers exactly as they are and makes it obvious at the call site that placeholders are being filled.

Inside the method I first get the text through GetText, so the current-language, English and key-itself fallbacks apply exactly as before. With no values (or a null array) the text comes back unchanged, so "{{" and similar are not touched when nothing is asked of them. Otherwise I hand the work to string.Format, which already understands "{0}", alignment, format strings such as "{0:00}" and "{{" for a literal brace. Using it means translators get the familiar syntax for free.

The weak point of string.Format is that it throws FormatException when a text refers to an index beyond the values given, or when a brace is unbalanced. A translation is edited by people who may add "{1}" where the code passes one value, or write a lone "{". A text lookup must never take down the UI, so I catch FormatException and fall back to a small scanner. It walks the text, finds each "{...}", and when the content parses as an index inside the array it puts that value there; anything else, including an out-of-range index or an unclosed brace, is copied through unchanged. The scanner builds the output in a StringBuilder, which needs a using for System.Text, and it never rescans what it has inserted, so a value that itself contains "{1}" is not replaced a second time, which a chain of string.Replace calls would get wrong. StringBuilder.Append with a null object appends nothing, so a null value just leaves a gap.

Two examples. With SCORE=Score: {0} points, the present code offers only GetText("SCORE", " ") + 5, which gives "Score: {0} points 5". With the new call, GetFormattedText("SCORE", 5) gives "Score: 5 points". With SCORE=Score: {0} of {1} and only one value, string.Format throws, and the fallback returns "Score: 5 of {1}": readable, with the missing slot visible so the mismatch is easy to spot on screen. A key missing in every language still comes back as the key itself, since no placeholders are in it.

Edge cases I considered: int.TryParse accepts surrounding spaces and a sign, so "{ 1 }" is filled and "{-1}" is rejected by the range check; that leniency only applies in the fallback and is harmless. "{}" parses as nothing and is left alone. A text with a closing brace but no opening one simply has no '{' found and is copied whole. Formatting uses the current culture, as string.Format does by default, matching how the rest of the program probably turns numbers into strings.

The class summary needs to mention the placeholders so whoever writes a language file knows they exist and that GetText leaves them as written, and the summary of GetText(id) should say it returns the text as written. No caller changes: AdminBehavior and the tests construct TextManager the same way, and ListLocalizeText is untouched.

A test should pin down that GetFormattedText fills {0} and {1} in order and out of order, that a missing value leaves its placeholder while filling the others, that a lone brace does not throw, that a value containing "{1}" is not expanded again, that calling with no values returns exactly what GetText returns, and that an unknown key still comes back as the key.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Texts of the current language, read from Resources/Texts/&lt;code&gt;.txt: one KEY=text per line,
 /// "\n" written as a backslash and n, lines starting with '#' are comments. Keys match without
 /// regard to case. A key missing in the current language is taken from English.
+/// A text may hold numbered placeholders {0}, {1}, ... that GetFormattedText fills with values;
+/// GetText leaves them as written.
 /// </summary>
 public class TextManager
 {
@@ -30,7 +33,7 @@
     }
 
     /// <summary>
-    /// Returns the key itself when no language has it.
+    /// Returns the text as written, placeholders included, or the key itself when no language has it.
     /// </summary>
     public string GetText(string id)
     {
@@ -48,6 +51,29 @@
     public string GetText(string id, string extra)
     {
         return GetText(id) + extra;
+    }
+
+    /// <summary>
+    /// The text with its placeholders {0}, {1}, ... replaced by args, for example
+    /// GetFormattedText("SCORE", points) with SCORE=Score: {0} points. Without args the text is
+    /// returned as GetText gives it. Placeholders that args cannot fill are left as written.
+    /// </summary>
+    public string GetFormattedText(string id, params object[] args)
+    {
+        string text = GetText(id);
+        if (args == null || args.Length == 0)
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            return FillPlaceholders(text, args);
+        }
     }
 
     private static Dictionary<string, TextCoreItem> Load(string languageCode)
@@ -75,4 +101,34 @@
         }
         return result;
     }
+
+    private static string FillPlaceholders(string text, object[] args)
+    {
+        StringBuilder result = new StringBuilder();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int open = text.IndexOf('{', start);
+            int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                result.Append(text, start, text.Length - start);
+                break;
+            }
+
+            int index;
+            if (int.TryParse(text.Substring(open + 1, close - open - 1), out index) && index >= 0 && index < args.Length)
+            {
+                result.Append(text, start, open - start);
+                result.Append(args[index]);
+                start = close + 1;
+            }
+            else
+            {
+                result.Append(text, start, open + 1 - start);
+                start = open + 1;
+            }
+        }
+        return result.ToString();
+    }
 }
